The progress tooltip repeats the same "refresh and tween" steps in several places. SetPotential and SetProgress each refresh the label, recolour the bars, maybe replay the in animation, reset the shared tween progress and start the bar coroutine, with the destroyed-instance guard written out each time. The tween coroutine also spells out the same frame-counting wait loop twice. A fix to one copy can easily miss the others. The steps should live in one place, with each caller keeping only what differs. Visible behaviour, timing and the public API must stay exactly as they are.

The tooltip has two public entry points that start a bar animation. SetPotential and SetProgress each run SetTweenFields, then set up the starting values of the two UIProgressBar objects. After that, both run the same tail. They call UpdateTooltipText and UpdateColor, optionally call AnimateBackIn, reset _tweenProgress to 0, and start TweenUIProgressBar on one of the bars, but only when `this != null`. OnAnimInComplete repeats the guarded StartCoroutine call a third time. Only three things differ between the callers: the isFull argument to UpdateColor, whether the in animation replays, and which bar gets tweened.

SetPotential passes `false` for isFull. It skips the in animation when destroyAfterTween is true and tweens _progressBarDiff. SetProgress passes `_currentAmount == maxAmount`, always animates back in and tweens _progressBar. OnAnimInComplete tweens _progressBarDiff without touching _tweenProgress. That difference matters. The animation event must not restart a tween that is already halfway done, so it cannot simply reuse the full sequence.

I plan to pull the tail into one private method that takes exactly those three varying values: isFull, whether to animate in, and the bar to tween. That method calls a second, smaller helper that holds the `this != null` guard and the StartCoroutine call. OnAnimInComplete uses only the smaller helper. That keeps its no-reset behaviour, and the comment about Unity's overloaded equality ends up covering all three guarded calls instead of one. The order inside the shared method stays the same as in both originals: text, colour, optional AnimateBackIn, reset of _tweenProgress, then the coroutine start.

I considered a different split: one method that also sets the bar start values and takes the SetTweenFields result. The two methods disagree too much there for that to read well. SetPotential returns early when nothing changed. SetProgress ignores the result and overwrites values unconditionally. SetProgress also only fills the diff bar when it is at or below 0.01. Forcing both into one parameter list would need flags that mean nothing to one of the callers. So the bar setup stays in each public method, and only the identical tail is shared.

Inside SetPotential, the if/else that picks the top bar value collapses to a single conditional expression. When `changeAmount >= 0` the top bar gets _startProgress, otherwise it gets _targetProgress. I keep the comment that explains the gain/loss behaviour so the intent survives. The `!destroyAfterTween` condition becomes the animate-in argument. Here is an example with the new lines, SetPotential(2, 6, 10, false). SetTweenFields gives start 0.4 and target 0.6. The top bar shows 0.4 and the diff bar starts at 0.4. The label and gain colours update, the in animation replays, _tweenProgress resets and the diff bar tweens from 0.4 to 0.6. That is exactly what the present lines do.

For a loss, take SetPotential(-3, 3, 10, true). Today this gives target 0.3 and start 0.6. The top bar jumps to 0.3, the diff bar starts at 0.6, the in animation is skipped because destroyAfterTween is true, and the diff bar tweens down. The shared method receives `false, false, _progressBarDiff`, so the sequence is the same, including the skipped animation.

SetProgress shrinks to its bar setup plus one call with `_currentAmount == maxAmount, true, _progressBar`. I keep that expression as it is written today instead of switching it to compare against _maxAmount. After SetTweenFields, the two never differ: if the fields were not updated, all four compared values already matched. Keeping the original expression avoids any doubt. Complete() calls SetProgress with the stored values, and it keeps working unchanged because SetProgress's signature and effects do not move.

OnAnimInComplete currently tests `this != null` first and then the destroy/type condition. After the change it tests the destroy/type condition first and the helper checks `this != null`. Reading the _destroyAfterTween and _progressTooltipType fields on a destroyed component is only a managed field read and is harmless. The helper still refuses to start the coroutine in that case, so the outcome is the same for every combination. I also drop the stray trailing whitespace in that condition while I am there.

The second duplication is in TweenUIProgressBar. It waits twice by hand, once for the random start delay and once for _outAnimDelay. Each time it zeroes delayProgress, loops while it is below the target, yields 0 and adds Time.deltaTime. I plan to move that loop into a private iterator method that yields once per frame until the given seconds have passed. The coroutine then forwards its frames with a foreach that re-yields each step.

I deliberately avoid `yield return StartCoroutine(...)` for the nested wait. Unity schedules a nested coroutine differently from an inline loop. A zero-length wait in particular could still cost a frame, and then the random delay of 0 would no longer start the tween immediately. Forwarding the frames through foreach produces exactly the same yields, and deltaTime is read at the same points. The helper returns IEnumerable rather than IEnumerator so that the foreach works directly. System.Collections is already imported for IEnumerator, so no new using line is needed.

The timing stays identical for the edge values. With tweenDelay 0, the helper's loop condition `0 < 0` is false on the first step, so the foreach yields nothing and the lerp loop starts in the same frame, as today. With _outAnimDelay at its default of 0.15 and a steady 0.05 s frame, the present loop yields three frames. The new helper checks the same `elapsed < seconds` condition after each added deltaTime, so it also yields three frames before KillTooltip can run. Both waits still run before `_isTweeningProgress = false`, so CloseIfNotClosing's deferral through _destroyAfterTween sees the same window.

I also merge the two comments around the random delay into one. The "Request progresses filled in naturally" explanation and the "between 0 and _tweenProgressDelay" note describe the same line, and keeping both would only duplicate the reason. The delayProgress local disappears because nothing else uses it. The "Pause at the end of the tween" comment stays above the second wait.

Nothing public changes. SetProgress, SetPotential, SetFollowTarget, CloseIfNotClosing, Complete, the sprite field and the Destroyed event keep their signatures and semantics. The resource granter and the guitar pick meter keep calling them as they do now. The serialized fields are untouched, so existing prefabs keep their values. The animation clip names and the OnAnimInComplete event name stay the same, which matters because the clip probably invokes that method by name.

A test should pin down the observable sequence for both entry points. Cover the bar values right after SetPotential for a positive and a negative change, and the diff-bar pre-fill rule in SetProgress at exactly 0.01 and just above it. Check that a repeated SetPotential with identical arguments starts no new tween. Check that the in animation replays except for a self-destructing SetPotential or a percentageChange tooltip. Check that OnAnimInComplete does not reset _tweenProgress. On the timing side, a frame-stepped test should confirm that a zero start delay begins lerping in the first frame, and that KillTooltip fires after the same number of frames for a given _outAnimDelay as before.

@@ -273,39 +273,17 @@
 		// Repeated calls with identical values return here and leave the running tween alone.
 		if (SetTweenFields(changeAmount, currentAmount, maxAmount, destroyAfterTween))
 		{
-			//show the old values until the tween kicks in, so that the top bar is not ahead of the bottom one
-			if (changeAmount >= 0)
-			{
-				// On a gain, the top bar holds the old fill while the diff bar grows to the new
-				// one. On a loss, the top bar drops at once and the diff bar shrinks from the old
-				// fill.
-				_progressBar.value = _startProgress;
-			}
-			else
-			{
-				_progressBar.value = _targetProgress;
-			}
+			//show the old values until the tween kicks in, so that the top bar is not ahead of the bottom one.
+			// On a gain, the top bar holds the old fill while the diff bar grows to the new
+			// one. On a loss, the top bar drops at once and the diff bar shrinks from the old
+			// fill.
+			_progressBar.value = (changeAmount >= 0) ? _startProgress : _targetProgress;
 
 			//start the tween from the old value
 			_progressBarDiff.value = _startProgress;
 
-			UpdateTooltipText();
-			UpdateColor(false);
-
-			if (!destroyAfterTween)
-			{
-				AnimateBackIn();
-			}
-
-			// Every tween coroutine reads this shared field, so resetting it restarts the progress
-			// of all of them.
-			_tweenProgress = 0f;
-			// Unity's overloaded equality makes a destroyed component compare equal to null, and a
-			// coroutine cannot be started on it.
-			if (this != null)
-			{
-				StartCoroutine(TweenUIProgressBar(_progressBarDiff));
-			}
+			// A potential that will self-destruct does not replay the "in" animation.
+			RefreshAndTween(false, !destroyAfterTween, _progressBarDiff);
 		}
 	}
 	
@@ -334,16 +312,7 @@
 			_progressBarDiff.value = _targetProgress;
 		}
 
-		UpdateTooltipText();
-		UpdateColor(_currentAmount == maxAmount);
-
-		AnimateBackIn();
-
-		_tweenProgress = 0f;
-		if (this != null)
-		{
-			StartCoroutine(TweenUIProgressBar(_progressBar));
-		}
+		RefreshAndTween(_currentAmount == maxAmount, true, _progressBar);
 	}
 
 	/// <summary>
@@ -395,17 +364,52 @@
 	}
 
 	/// <summary>
+	/// Refreshes the label and bar colors, optionally replays the "in" animation,
+	/// and restarts the progress tween on the given bar.
+	/// </summary>
+	/// <param name="isFull">If set to <c>true</c>, the bars use the full colors.</param>
+	/// <param name="animateIn">If set to <c>true</c>, the "in" animation is replayed.</param>
+	/// <param name="progressBar">The progress bar ui object to tween.</param>
+	private void RefreshAndTween(bool isFull, bool animateIn, UIProgressBar progressBar)
+	{
+		UpdateTooltipText();
+		UpdateColor(isFull);
+
+		if (animateIn)
+		{
+			AnimateBackIn();
+		}
+
+		// Every tween coroutine reads this shared field, so resetting it restarts the progress
+		// of all of them.
+		_tweenProgress = 0f;
+		StartTween(progressBar);
+	}
+
+	/// <summary>
+	/// Starts tweening the given progress bar, unless this instance has been destroyed.
+	/// </summary>
+	/// <param name="progressBar">The progress bar ui object to tween.</param>
+	private void StartTween(UIProgressBar progressBar)
+	{
+		// Unity's overloaded equality makes a destroyed component compare equal to null, and a
+		// coroutine cannot be started on it.
+		if (this != null)
+		{
+			StartCoroutine(TweenUIProgressBar(progressBar));
+		}
+	}
+
+	/// <summary>
 	/// Invoked via event when the "In" animation completes.
 	/// </summary>
 	void OnAnimInComplete()
 	{
 		// Called from an animation event. It starts the diff tween unless this is a
 		// percentage-change tooltip that is due to destroy itself.
-		if (this != null && 
-		    (!_destroyAfterTween ||  
-		    _progressTooltipType != ProgressTooltipType.percentageChange))
-		{
-			StartCoroutine(TweenUIProgressBar(_progressBarDiff));
+		if (!_destroyAfterTween || _progressTooltipType != ProgressTooltipType.percentageChange)
+		{
+			StartTween(_progressBarDiff);
 		}
 	}
 	
@@ -418,15 +422,10 @@
 		_isTweeningProgress     = true;
 
 		// A random start delay between 0 and _tweenProgressDelay keeps several tooltips from
-		// filling in lockstep.
-		float tweenDelay        = UnityEngine.Random.Range(0f, _tweenProgressDelay);
-		float delayProgress     = 0f;
-
-		// Generate a random tween delay so that it looks like these Request progresses are getting filled in naturally and aren't all in lockstep
-		while (delayProgress < tweenDelay)
-		{
-			yield return 0;
-			delayProgress       += Time.deltaTime;
+		// filling in lockstep, so that it looks like these Request progresses are getting filled in naturally.
+		foreach (object frame in WaitFrames(UnityEngine.Random.Range(0f, _tweenProgressDelay)))
+		{
+			yield return frame;
 		}
 
 		while (_tweenProgress < 1f)
@@ -439,12 +438,9 @@
 		}
 		
 		// Pause at the end of the tween for just a second before animating the tooltip out.
-		delayProgress           = 0f;
-
-		while (delayProgress < _outAnimDelay)
-		{
-			yield return 0;
-			delayProgress       += Time.deltaTime;
+		foreach (object frame in WaitFrames(_outAnimDelay))
+		{
+			yield return frame;
 		}
 
 		_isTweeningProgress     = false;
@@ -454,6 +450,21 @@
 		if (_destroyAfterTween)
 		{
 			KillTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Yields once per frame until the given number of seconds has passed.
+	/// </summary>
+	/// <param name="seconds">The delay in seconds.</param>
+	private IEnumerable WaitFrames(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < seconds)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
 		}
 	}
 
